Make string wrapper registration in the SRM commands component recoverable and explicit about failure. Today the component counts itself as initialized before any wrapper is registered, so if registration throws partway, a repeated Initialize silently does nothing and leaves the remaining wrappers unregistered. A wrapper class that does not implement its matching interface is also handed to the core service with no interface at all. Initialize should register nothing and throw an InvalidOperationException naming every such class. After any failure, calling it again should finish the outstanding work without repeating registrations that already succeeded.

Initialize sets _initialized to true and only then calls RegisterObnWrappers. The flag therefore records that an attempt was started, not that it worked. If anything inside the registration throws, the exception reaches the caller once, and every later call on that instance sees the flag and returns normally. A host that retries gets an apparent success from a component whose wrappers are only partly known to the core service.

The second weakness is in the matching. The interface is looked up with GetInterface, which returns null when the class does not implement an interface of that name, and the result goes straight into RegisterWrapperType. What the core service does with a null interface type still has to be checked, but neither possibility is good. Either it throws something that probably does not mention the wrapper class, or it accepts a useless entry and the fault surfaces much later, when a value of that type is needed.

Take three wrapper classes, StringWrapperFoo, StringWrapperBar and StringWrapperBaz, met in that order, where StringWrapperBar lacks the interface Bar. Under the present lines Foo is registered, then RegisterWrapperType receives null together with StringWrapperBar. If that call throws, Baz is never reached, and a second Initialize does nothing. Under the new lines all three are examined first, nothing is registered, and the caller gets an InvalidOperationException whose text ends in "StringWrapperBar (expected Bar)". A second call runs the same check and throws the same exception, which is right, because the defect is in the types and does not go away by itself.

Now let all three match, and let RegisterWrapperType throw on Bar for some passing reason. At present Foo is registered, Bar and Baz are not, and the next Initialize returns quietly. With the new behaviour the first call still throws the core service's own exception, but Bar and Baz stay outstanding. The next call starts at Bar, goes on to Baz, and only then is the component marked as initialized. A third call does nothing, as today after a success.

The smallest remedy would be to move the flag assignment below the registration call. I don't think that is enough. A retry would then walk all the types again and register Foo a second time, and whether the core service tolerates a duplicate is not something this class should assume. Keeping the outstanding pairs on the instance, and dropping each one only after its registration returns, avoids that question for every registration that completed. The one pair that is offered again is the one whose call threw.

Separating the matching from the registering is what makes the other half work. Matching only reads type information, so it can run to the end and gather every class that has no interface before the core service is touched. I prefer reporting all of them in one exception over stopping at the first, since someone renaming a group of interfaces would otherwise discover the mistakes one start at a time. I also considered skipping unmatched classes, but that would hide precisely the mistake that needs to be seen.

The outstanding list is assigned only when matching returns, so an exception there leaves it null and the next call matches afresh. An assembly that yields no pairs gives an empty list, the registering loop has nothing to do, and the flag is set. Pairs keep the order in which they are found, and entries are taken from the front, so the sequence seen by the core service on a clean run is unchanged. Removing from the front of a list shifts the rest, which is of no consequence for a set of wrapper classes handled once.

One consequence of setting the flag last is that it no longer stops a nested Initialize made from within RegisterWrapperType. That would be a strange thing for a registration call to do, and I take it that the core service probably does not, but it is worth confirming. It is also worth confirming that every existing wrapper class really has its interface, because one that passes unnoticed today would now stop initialization.

The comments that describe the flag and the first Initialize call have to change as well, since they would otherwise state the old rule. Tests should pin down that a clean run registers each pair once, in order, and that a second call adds none. With a core service that throws on the second registration, a retry should resume there without repeating the first. An unmatched class should produce the exception naming it, with no registrations made.

@@ -1,7 +1,9 @@
 /*
  * Registers each string wrapper class in the SRM types assembly with the core service against its
- * matching interface, once, on the first Initialize call. It later takes the SRM service from the
- * dictionary supplied when all components are initialized. It provides no services of its own.
+ * matching interface, once per instance. All wrapper classes are matched before the first one is
+ * registered, and an Initialize call that failed can be repeated. It later takes the SRM service
+ * from the dictionary supplied when all components are initialized. It provides no services of its
+ * own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,9 +17,16 @@
     public class SrmCommandsComponentImpl : ComponentInterop
     {
         /// <summary>
-        /// Guards Initialize so wrapper registration runs once per instance.
+        /// Set once every wrapper is registered, so registration completes once per instance and a
+        /// failed Initialize can be repeated.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Interface and wrapper class pairs still to be registered, or null before they have been
+        /// matched.
+        /// </summary>
+        private List<KeyValuePair<Type, Type>> _pendingWrappers;
 
         #region ComponentInterop Implementation
 
@@ -27,13 +36,21 @@
         {
             if (!_initialized)
             {
+                if (_pendingWrappers == null)
+                    _pendingWrappers = FindObnWrappers();
+                RegisterObnWrappers(_pendingWrappers);
                 _initialized = true;
-                RegisterObnWrappers();
             }
         }
 
-        private static void RegisterObnWrappers()
+        /// <summary>
+        /// Pairs each wrapper class with its interface. Throws InvalidOperationException naming
+        /// every wrapper class that does not implement its matching interface.
+        /// </summary>
+        private static List<KeyValuePair<Type, Type>> FindObnWrappers()
         {
+            var matched = new List<KeyValuePair<Type, Type>>();
+            var unmatched = new List<string>();
             var wrappersType = typeof(Srm.Types.V1.StringWrappers.StringWrapperImpl);
             var wrappers = Assembly.GetAssembly(wrappersType).GetTypes();
             // Types are kept if they sit in the same namespace as StringWrapperImpl, have names
@@ -47,8 +64,29 @@
                     // Foo.
                     var wrapInterfaceName = wrapperType.Name.Replace(typeof(StringWrapper).Name, "");
                     var wrapInterfaceType = wrapperType.GetInterface(wrapInterfaceName);
-                    CoreServiceFactory.CoreService.RegisterWrapperType(wrapInterfaceType, wrapperType);
+                    if (wrapInterfaceType == null)
+                        unmatched.Add(wrapperType.Name + " (expected " + wrapInterfaceName + ")");
+                    else
+                        matched.Add(new KeyValuePair<Type, Type>(wrapInterfaceType, wrapperType));
                 }
+
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException(
+                    "String wrapper classes without their matching interface: " + string.Join(", ", unmatched));
+
+            return matched;
+        }
+
+        private static void RegisterObnWrappers(List<KeyValuePair<Type, Type>> pendingWrappers)
+        {
+            // A pair leaves the list only after its registration has returned, so a repeated call
+            // resumes at the pair that failed.
+            while (pendingWrappers.Count > 0)
+            {
+                var pair = pendingWrappers[0];
+                CoreServiceFactory.CoreService.RegisterWrapperType(pair.Key, pair.Value);
+                pendingWrappers.RemoveAt(0);
+            }
         }
 
         public void OnComponentsInitialized(IDictionary<string, ComponentServiceInterop> requiredServiceList)
